When an episode file's clean name has no show name before its episode marker, the show name falls back to the folder that directly holds the file. In the common layout where episodes sit in per-season folders, that gives "Season 2" or "Specials" as the show. A folder such as "Show Name - Season 2" yields the whole folder name. A name left with only a dash before the marker is used as is. A path without that folder level throws. The show name should come from the nearest folder that really names the show.

GetShowName starts from _cleanFileName and passes it through RemoveEpisodeAndBeyondInformation, which cuts the text at the first episode marker. If what remains is empty after Trim, the method splits _fullFileName on Path.DirectorySeparatorChar and returns the second-to-last piece, which is the name of the folder holding the file. That is the whole fallback. It looks at one folder and does not check what that folder is called.

This is thin for real libraries. Files named only "S02E05 - Title.mkv" usually sit inside a season folder, in a layout like /tv/Show Name/Season 2/S02E05.mkv. The split there gives "", "tv", "Show Name", "Season 2" and "S02E05.mkv". Index Length - 2 is 3, so the show name comes out as "Season 2". Every season of every show shaped like this gets a season label as its name. The main program builds its list and form from these items, so items from different shows probably end up grouped under "Season 1" and the like.

A second, related gap is a folder that carries both the show and the season, such as "Show Name - Season 2" or "Show.Name.S02". The immediate folder is returned whole, season marker included, so the same show gets a different name in each season folder.

The test for an empty name is also too narrow. A clean name like "- S02E05 - Pilot" is cut to "- ". Trim gives "-", which is not empty, so "- " is returned as the show name and the folder is never consulted. A name made only of spaces and separators names nothing and should count as empty.

The split itself is fragile. If _fullFileName has no folder part, the split gives one element and index Length - 2 is -1, so the method throws IndexOutOfRangeException. The same happens on Windows with a path written with forward slashes, because the split only knows the backslash. File.GetCreationTime accepts such paths, so an item can be built from one and then fail only when its show name is asked for.

I want the folder fallback to walk upwards instead of reading one fixed index. Path.GetDirectoryName and Path.GetFileName already understand the platform's separators, including the alternate one on Windows. They return an empty or null result at a root, which ends the walk cleanly without index arithmetic. Starting from the directory of _fullFileName, each step takes the folder's name. A folder whose whole name is only a season grouping, such as "Season 2", "Series 3", "S02" or "Specials", is passed over. Any other folder has a trailing season marker cut off, so "Show Name - Season 2" becomes "Show Name" and "Show.Name.S02" becomes "Show.Name". The first folder left with a real name is the show name.

I considered keeping the split and checking the piece at Length - 3 when Length - 2 looks like a season folder. That handles exactly one layout and keeps the out-of-range problem. It also does nothing for combined folder names. The walk costs little more and covers any depth. I also considered running folder names through RemoveEpisodeAndBeyondInformation. But its last fallback cuts at any three or four digits, and that would chop folder names at years or resolutions. Season folders need their own narrow patterns.

The two patterns become static readonly Regex fields next to the other fields, both case-insensitive. The whole-folder pattern is anchored at both ends. It allows "season" or "series" followed by optional spaces, dots, underscores or dashes and one to four digits, or "s" with one to four digits, or "special"/"specials". The suffix pattern needs at least one separator before the marker and must reach the end of the name. That separator rule keeps a show whose name merely ends in letters like "s" from being clipped. It also means the suffix pattern never matches a bare "Season 2", which the first pattern has already handled by then.

"Has a name" needs one definition shared by the clean-name check and the folder check: at least one letter or digit. A small static helper loops over the characters with char.IsLetterOrDigit. For an empty or all-whitespace string it returns false, exactly where the old Trim test returned empty. For "Show.Name." it returns true. So every clean name with a letter or digit that previously kept its own show name still keeps it, unchanged and untrimmed. Only names made purely of separators now fall through to the folders, and that is the intended change.

Edge cases. If every folder up to the root is a season folder, or there is no folder at all, I still need an answer. For the first case I return the nearest folder's name, which is what the old code returned, so behaviour only improves where a better name exists. For the second case there is no folder name, so I return what was left of the clean name, usually the empty string, instead of throwing. At a drive root like "C:\" Path.GetFileName gives an empty string, and I stop there rather than treating the drive as a show. When a suffix cut leaves nothing with letters or digits, as with a folder named "- Season 2", the walk continues to the parent.

Two examples with the new lines. For /tv/Show Name/Season 2/S02E05.mkv with clean name "S02E05": the cut gives "", which has no name characters. The walk sees "Season 2", skips it as a season folder, then sees "Show Name" and returns it, where the old code returned "Season 2". For /tv/Show Name - Season 2/- S02E05 - Pilot.mkv with clean name "- S02E05 - Pilot": the cut gives "- ", which the old code returned as is. Now it has no name characters, so the walk reaches "Show Name - Season 2". The suffix pattern removes " - Season 2" and the result is "Show Name".

The ordinary cases stay as they were. "Show.Name.S02E05.720p" still gives "Show.Name." without consulting the folders. A file at /tv/Show/S02E05.mkv still gives "Show", because "Show" is neither a season folder nor ends in a season marker.

The doc comment on GetShowName has to describe the new fallback. It should say that a name of only spaces and separators counts as empty, that season folders are skipped and trailing season markers are cut, and that the result is still not trimmed. The comment inside RemoveEpisodeAndBeyondInformation about the separator staying attached remains true and needs no change.

Tests should pin down these cases. A season folder under a show folder gives the show folder. "Specials" and "S01" folders are skipped. "Show Name - Season 2" and "Show.Name.S02" folders lose the suffix. A separator-only cut like "- " falls back to the folder. A path with only season folders returns the nearest one. A bare file name with no folder returns the cut name instead of throwing. The existing cases in the show name tests, built with the processed-item constructor, should keep passing unchanged.

@@ -143,6 +143,18 @@
         private bool _subsPresent;
         private DateTime _processedDate;
 
+        // A folder whose whole name only groups episodes, such as "Season 2", "Season.02",
+        // "Series 3", "S02" or "Specials". Such a folder never names the show.
+        private static readonly Regex SeasonFolderPattern = new Regex(
+            @"^\s*((season|series)[\s._-]*\d{1,4}|s\d{1,4}|specials?)\s*$",
+            RegexOptions.IgnoreCase);
+
+        // A season marker at the end of a folder name, such as " - Season 2" in
+        // "Show Name - Season 2" or ".S02" in "Show.Name.S02". What stands before it is the show.
+        private static readonly Regex SeasonSuffixPattern = new Regex(
+            @"[\s._-]+((season|series)[\s._-]*\d{1,4}|s\d{1,4})\s*$",
+            RegexOptions.IgnoreCase);
+
 
         // This contructor is used when the Episode has not been processed.
         public TVItem(string cleanFileName, string description, string fullFileName, int season, int episode, string thumbpath, bool xmlPresent, bool thumbnailPresent, bool subspresent, string title, details movieDetail)
@@ -207,8 +219,10 @@
 
         /// <summary>
         /// Takes the show name from the clean file name, cut at its episode marker. When nothing
-        /// stands before the marker, the name is that of the folder that holds the file. The
-        /// result is not trimmed.
+        /// but spaces and separators stands before the marker, the name comes from the folders
+        /// that hold the file instead: season folders such as "Season 2" or "Specials" are passed
+        /// over, a trailing season marker such as " - Season 2" is cut from a folder name, and the
+        /// first folder left with a name is used. The result is not trimmed.
         /// </summary>
         public string GetShowName()
         {
@@ -216,14 +230,56 @@
 
             showName = RemoveEpisodeAndBeyondInformation(showName);
 
-            if (showName.Trim() == string.Empty)
-            {
-                string[] splitFile = _fullFileName.Split(Path.DirectorySeparatorChar);
-
-                showName = splitFile[splitFile.Length - 2];
+            if (!HasNameCharacters(showName))
+            {
+                showName = GetShowNameFromFolders(showName);
             }
 
             return showName;
+        }
+
+        /// <summary>
+        /// Walks up from the folder that holds the file and returns the first folder name that
+        /// is not a season folder, with any trailing season marker cut off. If only season
+        /// folders are found, the nearest folder's name is returned. If the path has no folder
+        /// at all, the fallback is returned.
+        /// </summary>
+        private string GetShowNameFromFolders(string fallback)
+        {
+            string directory = Path.GetDirectoryName(_fullFileName);
+            string firstFolder = null;
+
+            while (!string.IsNullOrEmpty(directory))
+            {
+                string folder = Path.GetFileName(directory);
+
+                // A drive or file system root has no folder name of its own, so the walk ends there.
+                if (string.IsNullOrEmpty(folder))
+                {
+                    break;
+                }
+
+                if (firstFolder == null)
+                {
+                    firstFolder = folder;
+                }
+
+                if (!SeasonFolderPattern.IsMatch(folder))
+                {
+                    string name = SeasonSuffixPattern.Replace(folder, string.Empty);
+
+                    if (HasNameCharacters(name))
+                    {
+                        return name;
+                    }
+                }
+
+                directory = Path.GetDirectoryName(directory);
+            }
+
+            // Only season folders, or no folder at all: keep the nearest folder's name if there
+            // is one, otherwise what was left of the clean file name.
+            return firstFolder ?? fallback;
         }
 
         /// <summary>
@@ -285,6 +341,24 @@
         }
 
         /// <summary>
+        /// Tells whether a name holds at least one letter or digit. A name made only of spaces,
+        /// dots, dashes or brackets, such as the "- " left over from "- S02E05 - Pilot", names
+        /// nothing.
+        /// </summary>
+        private static bool HasNameCharacters(string name)
+        {
+            foreach (char c in name)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Once XML metadata exists, the date comes from the sidecar file at the same path with its
         /// extension changed to "xml". Otherwise it comes from the media file itself. Depends on
         /// _xmlPresent and _fullFileName, so the constructors call it only after both are set.
